The 3D numeric axis takes its automatic range purely from the values of the visible series. The only way to influence the ends is to set the user minimum or maximum, which are meant as fixed ends. Let an axis be given a lower and an upper value that its automatic range always covers, while data beyond them still widens the range. With no data, the range should be built from those values instead of 0..0. Non-finite values count as unset. Axes that set neither must keep the range they have today.

The data stage of this axis ends in CalculateRange, which does nothing but call CalculateNormalRange and hand the result back. That result is the minimum and maximum of whatever the visible series contain, so the axis knows about the data and nothing else. If a percentage chart holds values from 20 to 40, the data range is 20..40, and there is no way to say that 0 and 100 belong on the axis as well.

The fields beside it show what can be configured now: userMin, userMax and userMajorStep, next to tickOrigin. A user minimum or maximum states where an end is, not how far the axis must reach at least. Pinning a percentage axis to 0..100 that way probably cuts off a value of 130, and leaving both unset makes the axis shrink and grow with every change of data. What is missing is the middle ground, a limit that holds until the data passes it.

I want two optional values, SoftMin and SoftMax, named after the UserMin and UserMax pair they sit beside. SoftMin promises that the lower end is not above it, and SoftMax that the upper end is not below it. Both are nullable and start as null, so an axis that never touches them goes through the same numbers as before.

The place to apply them is the data range, not the later step that settles the displayed range. RangeCalculator3D starts from axis.dataRange.Value, passes it through GetDefaultMinimumOverride and picks the major step from there, so limits folded into dataRange reach all of that without a second mechanism. It also reads the user minimum and maximum on its own, so a user limit most likely still wins over a soft one on the same end; that is the precedence I want, and it is worth confirming in a test.

The alternative suggested by the existing members is to feed the soft values through the user limits and decide at that point whether they apply. That would blur a fixed end with a minimum reach, and the getters for the user limits would have to know the data. Keeping the two ideas apart is cheaper, and CalculateRange is already an empty wrapper that suits a second step after the scan.

With data present, each limit should act on its own end only. Running both values through AdjustRange looks tempting, but that helper can move either end. Take data 20..40 and a SoftMin of 50: the promise that the lower end is not above 50 is already met by 20, yet a two-sided widening would push the maximum to 50 and give 20..50. So the new code compares SoftMin with range.minimum and SoftMax with range.maximum, and this input stays at 20..40.

For the ordinary case, data 20..40 with SoftMin 0 and SoftMax 100 gives 20..40 under the present lines and 0..100 under the new ones. If a point of 130 arrives, the present lines give 20..130 and the new ones 0..130, because 130 is already above the soft maximum and nothing pulls it back. That second result is the whole difference from a fixed end.

The empty chart needs more care. Today CalculateNormalRange notices that the maximum is still negative infinity and collapses the range to 0..0 before anyone else sees it. If the limits were applied after that, SoftMin 20 and SoftMax 80 on an empty chart would give 0..80, since the made-up zero would pass for a real value. The collapse therefore has to move behind the point where the limits are considered, and CalculateNormalRange returns the inverted range as it stands. Its only caller here is CalculateRange, which resolves it at once.

In that empty case the two-sided helper is the right tool. There are no data ends to protect, so the limits act as the values themselves. SoftMin 20 and SoftMax 80 give 20..80. A single SoftMin of 20 gives 20..20, the same shape as a chart with one point at 20, and the calculator already has to cope with a range of no width because it receives 0..0 today. With neither limit the result is still 0..0.

Limits set the wrong way round need no error. With data 50..60, SoftMin 80 and SoftMax 20, neither comparison succeeds and the range stays 50..60. On an empty chart the two-sided widening sorts them by itself, so the same pair gives 20..80. In no case can the pair produce a minimum above the maximum, which matters because that would turn the span negative for everything computed from it.

Non-finite values are a different matter. NaN loses every comparison and would drop out when there is data, but an infinite limit would stretch the range to infinity, and on an empty chart NaN would leave the range inverted. A small check, IsFiniteLimit, treats null, NaN and both infinities as unset in both branches. I prefer that to throwing from the setter, since an unusable limit can simply mean that there is no limit.

Changing a limit has to invalidate the right thing. The dataRange field is documented as recomputed by EstablishDataRange on the next Update when it is null, and the soft limits are now part of that value, so the setters call ResetDataRange. Dropping only the later results would leave the old limits baked into dataRange. The price is one more scan of the points when a limit changes, which I accept, because storing the raw range separately would add another cached field to keep in step.

A few comments go stale with this. The summary on dataRange says it is the minimum and maximum of the visible series, which no longer covers the case with limits; the file header describes the same step; and the remark about collapsing to 0..0 moves with the code it explains. The summary on CalculateNormalRange should also say that an empty scan comes back inverted, so nobody later uses it directly. The model's members are internal, so offering the limits on the public axis control would be separate work.

Tests should pin the range after an update for data 20..40 with limits 0 and 100, then with a point at 130, then with SoftMin 50 to show that the maximum does not move. An empty chart should be checked with no limit, one limit, both, and a reversed pair, expecting 0..0, 20..20, 20..80 and 20..80. One more case should set a limit after a first update and confirm that the next one picks it up, and another should show that NaN and infinity behave as null.

@@ -1,6 +1,7 @@
 /*
- * Implements a numeric axis for a 3D chart: it finds the value range of visible series, derives
- * the displayed range and major step through RangeCalculator3D, generates ticks, and maps values
+ * Implements a numeric axis for a 3D chart: it finds the value range of visible series, widens it
+ * to cover any soft limits, derives the displayed range and major step through
+ * RangeCalculator3D, generates ticks, and maps values
  * to normalized 0..1 positions adjusted for the plot mode. Update runs three cached stages in
  * order (data range, actual range with first major step, plot-mode offsets). Each stage is kept in
  * a nullable field and rebuilt only when that field has been cleared by a data change, a user
@@ -29,8 +30,8 @@
         internal static double[] stepBasis3D = new double[] { 1, 2, 5 };
 
         /// <summary>
-        /// Min/max of the relevant values of all visible series; null means EstablishDataRange
-        /// recomputes it on the next Update.
+        /// Min/max of the relevant values of all visible series, widened to cover SoftMin and
+        /// SoftMax; null means EstablishDataRange recomputes it on the next Update.
         /// </summary>
         internal ValueRange<double>? dataRange;
         /// <summary>
@@ -61,6 +62,8 @@
         double? tickOrigin;
         double? userMin;
         double? userMax;
+        double? softMin;
+        double? softMax;
         double? userMajorStep;
 
         /// <summary>
@@ -172,6 +175,46 @@
                 {
                     this.userMax = value;
                     this.OnRangeRelevantPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value the lower end of the data range may have; smaller data values still extend
+        /// the range below it. Null, NaN and infinities mean no limit.
+        /// </summary>
+        internal double? SoftMin
+        {
+            get
+            {
+                return this.softMin;
+            }
+            set
+            {
+                if (this.softMin != value)
+                {
+                    this.softMin = value;
+                    this.ResetDataRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest value the upper end of the data range may have; larger data values still extend
+        /// the range above it. Null, NaN and infinities mean no limit.
+        /// </summary>
+        internal double? SoftMax
+        {
+            get
+            {
+                return this.softMax;
+            }
+            set
+            {
+                if (this.softMax != value)
+                {
+                    this.softMax = value;
+                    this.ResetDataRange();
                 }
             }
         }
@@ -561,12 +604,48 @@
         ValueRange<double> CalculateRange(AxisUpdateContext3D context)
         {
             var range = this.CalculateNormalRange(context);
+            return this.ApplySoftLimits(range);
+        }
+
+        /// <summary>
+        /// Example: data 20..40 with soft limits 0 and 100 gives 0..100, while data 20..130 gives
+        /// 0..130. Also resolves the inverted range that stands for missing data.
+        /// </summary>
+        ValueRange<double> ApplySoftLimits(ValueRange<double> range)
+        {
+            var hasSoftMin = IsFiniteLimit(this.softMin);
+            var hasSoftMax = IsFiniteLimit(this.softMax);
+
+            if (range.maximum == double.NegativeInfinity)
+            {
+                // Without data the limits act as the values themselves. AdjustRange may move both
+                // ends, so a single limit gives a range of no width and a reversed pair is sorted.
+                if (hasSoftMin)
+                    range = AdjustRange(this.softMin.Value, range);
+                if (hasSoftMax)
+                    range = AdjustRange(this.softMax.Value, range);
+                if (!hasSoftMin && !hasSoftMax)
+                    range.minimum = range.maximum = 0;
+                return range;
+            }
+
+            // With data each limit moves only its own end.
+            if (hasSoftMin && this.softMin.Value < range.minimum)
+                range.minimum = this.softMin.Value;
+            if (hasSoftMax && this.softMax.Value > range.maximum)
+                range.maximum = this.softMax.Value;
             return range;
         }
 
-        /// <summary>
-        /// Starts inverted so any value widens the range; hidden series are skipped, and every
-        /// series must be a CartesianSeries3DModel or the cast throws.
+        static bool IsFiniteLimit(double? limit)
+        {
+            return limit.HasValue && !double.IsNaN(limit.Value) && !double.IsInfinity(limit.Value);
+        }
+
+        /// <summary>
+        /// Starts inverted so any value widens the range, and is returned inverted when there are
+        /// no values; hidden series are skipped, and every series must be a CartesianSeries3DModel
+        /// or the cast throws.
         /// </summary>
         ValueRange<double> CalculateNormalRange(AxisUpdateContext3D context)
         {
@@ -589,12 +668,8 @@
                 }
             }
 
-            // With no convertible values the maximum stays at -infinity, so the range collapses to
-            // 0..0.
-            if (range.maximum == double.NegativeInfinity)
-            {
-                range.minimum = range.maximum = 0;
-            }
+            // With no convertible values the maximum stays at -infinity; ApplySoftLimits resolves
+            // that case.
             return range;
         }
 
